Reading transaction history is all or nothing today. The call gathers every page into one list. If a late page fails, the pages already fetched are thrown away, and if the request cap is reached, the caller gets a successful result with no sign that more remains and no way to carry on. The page size is fixed as well.

Callers of the banking service should be able to read the history one page at a time, choose how many transactions a page asks for, and continue or retry from where they stopped. The existing full-history call must behave as before.

GetTransactions hides all paging from its caller. It sends a first query without a paging token, then keeps querying while the previous response hands back a token, adding each page to one list. The token lives in a local variable and never leaves the method. That is the root of the need here: the only thing that marks a position in the history is known inside the loop and nowhere else.

Two outcomes suffer from this. When any page fails, the method returns the failure and the collected list goes with it. When the counter reaches 100 requests, the loop ends and the method returns Ok with whatever it has, even if a token is still waiting. The comment beside the loop says so openly, but the result carries only the transactions and the joined correlation ids, so a caller cannot tell a complete history from a cut one.

Some numbers make it concrete. With a page size of 250, an account with 600 transactions in the range takes three requests if the service fills each page. If the third answers with 503, today's caller receives a failure and loses 500 transactions that had arrived safely. An account with 30,000 transactions stops after 100 requests at 25,000, reports success, and the remaining 5,000 cannot be asked for by position, only by guessing a narrower date range.

I want a public operation that fetches exactly one page and gives the caller the token for the next. GetTransactionsPage takes the same account, access token and date range, plus the paging token to start from, and hands the following token back through an out parameter. An optional count sets the page size and falls back to 250, the number sent today. In the 600 case the caller keeps the first two pages, sees the third fail, and can ask for just that one again. In the 30,000 case the caller simply goes on past the hundredth page.

Raising the cap would be the smaller change, but it only moves the point where data is silently dropped, and it weakens a limiter that is there on purpose. Returning the partial list together with a failure would alter what a failed result means for everyone who reads one today. Cutting the date range into slices is possible already, yet it leaves the caller guessing how many transactions a slice holds. Exposing a page keeps the cap where it is and gives control to those who need it.

I considered returning the deserialized TransactionResponse itself, since it already holds both the transactions and the token. I prefer the same result type that GetTransactions uses, with the token beside it. The response type is so far only an internal step of this method, and a caller who moves from the full history to single pages then handles the same kind of result. An out parameter is slightly old-fashioned, but it avoids a new wrapper type for a single string.

What the token holds after a failure deserves a decision. Setting it to null would be dangerous, because a caller who passes one variable both in and out would lose the position and start over at the first page without noticing. So on failure the method repeats the token it was given. If the third page is requested with token "t2" and fails, the caller still holds "t2" and can retry. The price is that a loop which looks only at the token and ignores Success would ask for the same page forever, so the doc comment states the behaviour plainly.

The request body needs care too. The first query today consists of dateRange and count only, and pagingToken appears from the second query on. A single anonymous object with a null token could put a pagingToken key with a null value into the first request, and I do not want to find out how the service reads that. I therefore choose between two bodies, and an empty token counts as no token, which matches the way the loop already tests for the end. The resource path, including its query string, stays exactly the same.

GetTransactions should then be built on the single page instead of carrying its own two copies of the query. A do/while loop fits, because the first request always happens. The counter now starts at 0 and goes up before each request, so it is 1 after the first one, and the condition still compares it with 100: at most 100 requests, as before. A failed page is returned as it is, since it already has the right type, and it is converted only once, just as now. Correlation ids are joined in the same format, so two pages still give " / " before each id.

On reach: the program's service layer calls GetTransactions through IAiiaBankingService, with four arguments, and that signature is untouched. I leave the interface alone as well, because a new member there would force every other implementer to follow. The base service class holds a concrete BankingService, so the paged call is within reach from there. Whether it belongs on the shared interface can be settled once something needs it through that type.

I add no check on count. I do not know which page sizes the service accepts, so a limit of my own would be a guess, and a value the service refuses should come back as an ordinary failed result with its status code. A successful response with an empty body still ends in a NullReferenceException, as it does in GetTransactions now; that is a separate question.

Tests can use the client factory that the constructor accepts. They should pin that a first page sends no pagingToken key, that a later page sends the given token, and that a chosen count reaches the body while the default is 250. They should also pin that the next token is handed out on success and the given one repeated on failure. For GetTransactions, a fake that always returns a token should see exactly 100 requests and an Ok result, and a failure on the second page should still produce that failure alone.

@@ -5,7 +5,8 @@
  * REST client, sets headers and a fresh correlation id, reports the call to the tracer, and maps
  * the response. A 200 response is deserialized into the requested type. Any other status becomes a
  * failure carrying the status code plus the error fields read leniently from the body. Only the
- * token and auth-URL methods check the config before doing any work.
+ * token and auth-URL methods check the config before doing any work. Transaction history can be
+ * read in one go or page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     public class BankingService : IAiiaBankingService 
     {
      
+        /// <summary>
+        /// Transactions asked for per page when the caller does not choose a number.
+        /// </summary>
+        private const int DefaultTransactionPageSize = 250;
+
         private readonly IOpenBankingConfig _config;
         private readonly ITraceWebCalls _tracer;
         /// <summary>
@@ -237,15 +243,13 @@
         /// <summary>
         /// Pages through the transaction query for one account and date range, concatenating every
         /// page into one list. Any failed page discards the pages already gathered and returns that
-        /// failure instead.
+        /// failure instead. Use GetTransactionsPage to keep the pages fetched before a failure, to
+        /// choose the page size, or to read past the request cap.
         /// </summary>
         public OpenBankingResult<IEnumerable<Transaction>> GetTransactions(string accountId, string accessToken, string fromDateTime, string toDateTime)
         {
-            string pagingToken;
-
-            // Page size sent as count with every request.
-            const int count = 250;
-            var dateRange = $"{fromDateTime}/{toDateTime}";
+            string pagingToken = null;
+            int runCount = 0;
 
             var returnValue = new List<Transaction>();
             // Each successful page appends " / " and its correlation id. For example, two pages
@@ -254,42 +258,58 @@
 
             // The first request has no pagingToken. Later requests add the token returned by the
             // previous page.
-            var initialResult = Post<TransactionResponse>($"accounts/{accountId}/transactions/query?showNagMigrationDetails=true", new { dateRange, count }, accessToken, false);
-            if (initialResult.Success)
-            {
-                returnValue.AddRange(initialResult.ReturnValue.Transactions);
-                correlations += $" / {initialResult.CorrelationId}";
-            }
-            else
-            {
-                return OpenBankingResult<IEnumerable<Transaction>>.Fail(initialResult);
-            }
-
-            pagingToken = initialResult.ReturnValue.PagingToken;
-
-            // Get the rest...
-            int runCount = 1;
             // runCount counts requests including the first, so at most 100 requests are made, or
             // 25,000 transactions at 250 each. Reaching the cap returns Ok with what has been
             // collected, even if a token remains.
-            while (!string.IsNullOrEmpty(pagingToken) && runCount < 100) // Hard limiter, just to be sure...
+            do
             {
                 runCount++;
-                var iterationResult = Post<TransactionResponse>($"accounts/{accountId}/transactions/query?showNagMigrationDetails=true", new { dateRange, pagingToken, count }, accessToken, false);
-                if (iterationResult.Success)
-                {
-                    returnValue.AddRange(iterationResult.ReturnValue.Transactions);
-                    correlations += $" / {iterationResult.CorrelationId}";
-                }
-                else
-                {
-                    return OpenBankingResult<IEnumerable<Transaction>>.Fail(iterationResult);
-                }
-                pagingToken = iterationResult.ReturnValue.PagingToken;
-            }
+                var page = GetTransactionsPage(accountId, accessToken, fromDateTime, toDateTime, pagingToken, out pagingToken);
+                if (!page.Success)
+                {
+                    return page;
+                }
+
+                returnValue.AddRange(page.ReturnValue);
+                correlations += $" / {page.CorrelationId}";
+            }
+            while (!string.IsNullOrEmpty(pagingToken) && runCount < 100); // Hard limiter, just to be sure...
 
 
             return OpenBankingResult<IEnumerable<Transaction>>.Ok(returnValue, correlations);
+        }
+
+        /// <summary>
+        /// Fetches one page of the transaction query. Pass a null or empty pagingToken for the first
+        /// page, then the nextPagingToken of the previous call; it is null or empty after the last
+        /// page. When a page fails, nextPagingToken repeats the pagingToken that was passed in, so
+        /// the same page can be asked for again.
+        /// </summary>
+        public OpenBankingResult<IEnumerable<Transaction>> GetTransactionsPage(string accountId, string accessToken, string fromDateTime, string toDateTime,
+            string pagingToken, out string nextPagingToken, int count = DefaultTransactionPageSize)
+        {
+            var dateRange = $"{fromDateTime}/{toDateTime}";
+
+            // The first page leaves the pagingToken key out of the body instead of sending it empty.
+            object body;
+            if (string.IsNullOrEmpty(pagingToken))
+            {
+                body = new { dateRange, count };
+            }
+            else
+            {
+                body = new { dateRange, pagingToken, count };
+            }
+
+            var result = Post<TransactionResponse>($"accounts/{accountId}/transactions/query?showNagMigrationDetails=true", body, accessToken, false);
+            if (!result.Success)
+            {
+                nextPagingToken = pagingToken;
+                return OpenBankingResult<IEnumerable<Transaction>>.Fail(result);
+            }
+
+            nextPagingToken = result.ReturnValue.PagingToken;
+            return OpenBankingResult<IEnumerable<Transaction>>.Ok(result.ReturnValue.Transactions, result.CorrelationId);
         }
 
         /// <summary>
